Excel exports of numeric cells go wrong when the format has its own text for zero, such as a dash or a blank. That text currently ends up inside the pattern used for every amount, so ordinary values lose their decimals and can pick up stray characters. Non-zero amounts should export with the decimals and separators the format defines. A zero exported as a number should show the format's zero text, or nothing if that text is empty. Formats that write zero as plain digits, such as 0.00, should keep exactly the format string they have today.

The trouble sits in the ExcelFormatString getter. It clones the cell's DecFormat, formats 0.0 with it, and uses the result as the tail of the pattern after the two hash signs. This works while zero is written as digits, because "0.00" is both the text of a zero and a valid Excel pattern for two decimals. The existing comment admits the other case: if a ZeroString is set, that string is used instead.

So one call answers two different questions. One is how many decimals an amount has and which decimal separator it uses. The other is what the report prints for a zero. Once the two answers differ, the zero text is taken as the number pattern, and every non-zero cell with that format pays for it, positive and negative alike, since the negative part is made from the same posStr.

Take a format with two decimals, a comma as thousand separator and a dash as ZeroString, and suppose FormatNegative puts a minus in front. Today posStr becomes #,##- and the whole string is #,##-\ ;-#,##-. Excel then shows 1234.5 as 1,235- followed by a space: the cents are gone and a stray dash trails the amount, which a reader may well take for a negative sign. The stored value is still right, but the sheet says something else.

A format that writes zero as nothing is quieter but no better. The pattern shrinks to #,##, so 1234.56 shows as 1,235 and 0.25 shows as an empty cell, because it rounds to zero and a hash sign prints no digit for it. The zero itself does look right today, blank as on the report, and I have to preserve that while repairing the rest.

Excel already has a place for this. A number format may hold a third section, after the positive and the negative one, that applies only to zero. The positive and negative sections should describe digits and nothing else, and the zero text belongs in the third. The cell stays a number, so sums and sorting in the sheet keep working.

To get the digits without the zero text I need a value that is not zero. I format 1.0 and turn every digit of the outcome into a 0, so 1.00 gives 0.00 and a format without decimals gives 0. One is a safe sample, since it does not round away at any number of decimals. Whatever else the format writes, the decimal separator above all, stays in place just as it does today when a zero is written as digits.

I considered clearing the ZeroString on the cloned format and formatting 0.0 again. The clone is ours, so that looks tempting, but the clone is also handed to ExcelFormat through SetDefaultDecFormat, and changing it afterwards could alter what that object works with. Reading the format with another sample leaves it untouched. Building the decimals from a digit count would be another route, but it would repeat rules that DecFormat already applies in DoubleToString.

Exporting the zero as text instead is not a good answer either. ExportZeroString already offers that to whoever wants it, and it turns the cell into a string. With the option off, ExportString returns the raw value, so a zero arrives in Excel as a number and only the format string can decide how it looks. I want the comments on both members to say so, because the link between them is easy to miss.

The third section should appear only when it is needed. If the text for 0.0 equals the digit pattern, the positive section already shows a zero correctly, and the getter returns the two sections as before. With two decimals and a ZeroString of 0.00, the present code gives #,##0.00\ ;-#,##0.00 under the same assumption about FormatNegative, and the new code gives the identical string. Most formats probably fall here, so most exports should not move at all.

With the dash the new string is #,##0.00\ ;-#,##0.00;"-"\ with the escaped space at its end. Now 1234.5 shows as 1,234.50 and a zero shows as the dash. I give the zero section the same escaped space that closes the positive one, so the two line up in a column. When the zero text is empty the third section is left empty too, and Excel then shows nothing for a zero. A ZeroString of a bare 0 beside two decimals also comes out well: amounts keep their cents and a zero still reads 0.

The zero text cannot go into the format raw. Letters such as d or m are date codes to Excel, and a semicolon would open another section. I put the text in double quotes, which makes it literal. A double quote inside the text would end the literal early, so there I close the literal, write the quote with a backslash before it, and open the literal again. That is rare, but a malformed format string could spoil more than one cell.

The side effect in the getter stays where it is: the export format is passed to SetDefaultDecFormat on every read, before anything is formatted. It is an odd thing for a getter to do, but other export code may lean on it and it has no part in this problem. CreateExportDecFormat also stays virtual with the same result, which matters because MoneyCell overrides it. If that override already adjusts the zero text, its strings probably stay as they are, though this should be checked along with any other subclass that shapes the format.

Callers do not have to change. The columns that build a DoubleCell and assign its DecFormat go on as they do now, and the displayed text is not involved. What they will notice is a different ExcelFormatString wherever the zero text is not the plain digit pattern. Any code that splits that string on the semicolon and expects exactly two parts would need a look; I think that is unlikely, but it is worth a search.

Tests should pin the string itself. One case takes a ZeroString equal to the digits and expects the two-section string unchanged. Others take a dash, an empty zero text, a bare 0 beside two decimals, and a text holding a double quote, and check the third section as well as the decimals in the first two. A format without decimals belongs there too, since its pattern is a single 0. Finally, a zero cell with ExportZeroString off should still export its raw number, so that the zero text reaches the sheet through the format alone.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
 using Sage.Simply.DataViewerFramework.Domain.DisplayInfos;
 
@@ -11,6 +12,13 @@
     [DebuggerDisplay("exportcol:{ExportColumn} value:{m_value}")]
     public class DoubleCell : CellComponent
     {
+        // Separates the positive, negative and zero sections of an Excel number format.
+        private const string SectionSeparator = ";";
+        // An escaped space, which ends the positive and the zero section.
+        private const string SectionPadding = "\\ ";
+        // Must not be zero, so that DecFormat writes digits and not its ZeroString.
+        private const double PatternSample = 1.0;
+
         private double m_value;
         private DecFormat m_format = null;
         private bool m_exportZeroString = false;
@@ -57,6 +65,8 @@
         }
         /// <summary>
         /// Gets or sets the boolean value which specifies whether to export zero string or not.
+        /// When it is false, a zero is exported as a number and ExcelFormatString decides how
+        /// Excel shows it.
         /// </summary>
         public bool ExportZeroString
         {
@@ -86,6 +96,11 @@
         /// <summary>
         /// Gets the Excel format string of double cell. 
         /// </summary>
+        /// <remarks>
+        /// The string holds a positive and a negative section. A zero section follows only when
+        /// the export format writes zero differently from its plain digits, for example as "-"
+        /// or as an empty string.
+        /// </remarks>
         public override string ExcelFormatString
         {
             get
@@ -93,15 +108,20 @@
                 DecFormat excelDecFormat = CreateExportDecFormat();
                 // Applies the export format as a side effect every time this getter is read.
                 ExcelFormat.CreateInstance().SetDefaultDecFormat(excelDecFormat);
-                string zeroString = excelDecFormat.DoubleToString(0.0);
-                // Formatting 0.0 gives the decimal part of the pattern, for example "0.00" with
-                // two decimals, which makes "#,##0.00". If a ZeroString is set, that string is
-                // used instead.
-                string posStr = "#" + excelDecFormat.ThousandSeparator + "##" + zeroString;
+                string zeroText = excelDecFormat.DoubleToString(0.0);
+                // The decimal pattern is for example "0.00" with two decimals, which makes
+                // "#,##0.00". It never contains the ZeroString.
+                string decimalPattern = CreateDecimalPattern(excelDecFormat);
+                string posStr = "#" + excelDecFormat.ThousandSeparator + "##" + decimalPattern;
                 string negStr = excelDecFormat.FormatNegative(posStr);
 
-                // The positive section ends with an escaped space.
-                return posStr + "\\ ;" + negStr;
+                string formatString = posStr + SectionPadding + SectionSeparator + negStr;
+                if (zeroText == decimalPattern)
+                {
+                    // The positive section already shows a zero correctly.
+                    return formatString;
+                }
+                return formatString + SectionSeparator + CreateZeroSection(zeroText);
             }
             set
             {
@@ -135,7 +155,8 @@
                     return DecFormat.ZeroString;
                 }
                 // The export holds the raw value, not the display form, except when a zero-string
-                // export is requested.
+                // export is requested. Excel still shows a raw zero as the zero text, because
+                // ExcelFormatString carries that text.
                 return Value.ToString();
             }
         }
@@ -149,5 +170,59 @@
         {
             return DecFormat.Clone() as DecFormat;
         }
+
+        /// <summary>
+        /// Gets the digits that end an Excel number pattern, for example "0.00" for a format
+        /// with two decimals. The ZeroString of the format has no influence on it.
+        /// </summary>
+        private static string CreateDecimalPattern(DecFormat format)
+        {
+            string sample = format.DoubleToString(PatternSample);
+            StringBuilder pattern = new StringBuilder(sample.Length);
+            foreach (char c in sample)
+            {
+                // Only digits are replaced, so the decimal separator stays as the format
+                // writes it.
+                pattern.Append(char.IsDigit(c) ? '0' : c);
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Gets the section of the Excel format that applies to zero only.
+        /// </summary>
+        private static string CreateZeroSection(string zeroText)
+        {
+            if (string.IsNullOrEmpty(zeroText))
+            {
+                // With an empty section Excel shows nothing for a zero.
+                return string.Empty;
+            }
+            return QuoteForExcel(zeroText) + SectionPadding;
+        }
+
+        /// <summary>
+        /// Turns a text into a literal, so that Excel reads none of its characters as format codes.
+        /// </summary>
+        private static string QuoteForExcel(string text)
+        {
+            StringBuilder quoted = new StringBuilder(text.Length + 2);
+            quoted.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote cannot stand inside a literal. Close the literal, escape the
+                    // quote with a backslash and open the literal again.
+                    quoted.Append("\"\\\"\"");
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
